The network drive test downloads a file only before renaming it, and creates a folder that it never opens. A rename that damages the content, or a folder that mixes its files with those of its parent, would go unnoticed. The test should also cover the renamed file's content and a same-named file kept inside the new folder, still leaving nothing behind.

The drive test uploads 50000 patterned bytes, finds the download link in the file's row and compares what comes back. Right after the rename it only asserts that the page contains "改" plus the file name, and the content is never looked at again. The folder made at the start is only a name as well: the checkbox collection picks it up for deletion, but in the steps between the upload and that collection nothing goes into it. Both gaps concern what a drive is for, namely that a file keeps its content and its place.

Take a rename that leaves an empty file under the new name. With the present lines the name is on the page, so Assert.Contains passes. With the new lines the download gives zero bytes against an expected array that starts 0, 13, 26 and runs to 50000 entries, so Assert.Equal fails. For the folder I upload the bytes 1, 2, 3 under the very name the renamed file has in the parent. If the folder is ignored and the upload lands beside it, the parent's file is overwritten with 1, 2, 3, and the test fails at the latest on the line that checks that file after returning to the parent. A different name inside the folder would not expose that overwrite, which is why I reuse the name.

The link lookup is now needed four times, so it moves into a small helper, DriveFile, next to the other private helpers. It works on the page the session holds last, as Row does with b.Html in the present test. I let it assert that a link is found, because an empty match would otherwise request the bare NetHardDisk/ path and fail with a confusing byte comparison. The first download uses the helper too and still compares the same bytes.

The order of steps matters. The existing deletion expects exactly two checkboxes, the folder and the renamed file, and reads them from the current page, so I have to load the personal folder again before it runs. I also delete the inner file while the folder is open. Whether the drive removes a folder that still has something in it is a separate question, and I do not want this test to depend on the answer. Before the inner upload I assert that the opened folder does not list the renamed file, which also shows that the page is not simply the parent again.

One thing I infer: a folder created by the user is probably linked in the listing in the same form as the personal folder, an href to BrowseFiles.aspx with a Folder parameter followed directly by the name. That still has to be checked when the test runs; if the markup differs, only the expression for that link needs adjusting. The inner checkbox is found by the same span and Path shape that the existing deletion relies on.

@@ -143,6 +143,17 @@
     /// </summary>
     private static string ResourceId(string html, string title) =>
         Regex.Match(html, @"ResourceBrowse\.aspx\?autoid=(\d+)'>" + title).Groups[1].Value;
+
+    /// <summary>
+    /// Downloads a network drive file through the link in its own row. It works on the listing b
+    /// holds last, so callers open the folder first.
+    /// </summary>
+    private static async Task<byte[]> DriveFile(Browser b, string file)
+    {
+        var link = WebUtility.HtmlDecode(Regex.Match(Row(b.Html, file), "href=\"(Download.aspx\\?File=[^\"]*)\"").Groups[1].Value);
+        Assert.True(link != "", "download link of " + file);
+        return await b.GetBytes("NetHardDisk/" + link);
+    }
 
     [Fact]
     public async Task PersonalAddressList_GroupsAndContacts()
@@ -355,9 +366,7 @@
         var bytes = Enumerable.Range(0, 50000).Select(i => (byte)(i * 13 % 256)).ToArray();
         var file = Unique("file") + ".bin";
         await b.PostFiles(F("btnUpload", "上传文件"), new Dictionary<string, (string, byte[])> { ["UploadedFile"] = (file, bytes) });
-        // The download link comes from the uploaded file's own row.
-        var link = WebUtility.HtmlDecode(Regex.Match(Row(b.Html, file), "href=\"(Download.aspx\\?File=[^\"]*)\"").Groups[1].Value);
-        Assert.Equal(bytes, await b.GetBytes("NetHardDisk/" + link));
+        Assert.Equal(bytes, await DriveFile(b, file));
         var page = Unique("page") + ".aspx"; // an uploaded page is sent back as it is, not run
         var source = System.Text.Encoding.UTF8.GetBytes("<%= 6 * 7 %>");
         await b.PostFiles(F("btnUpload", "上传文件"), new Dictionary<string, (string, byte[])> { ["UploadedFile"] = (page, source) });
@@ -369,6 +378,22 @@
         var path = Regex.Match(WebUtility.HtmlDecode(Row(b.Html, file)), @"Rename\('(F[^']*)'\)").Groups[1].Value;
         await b.Post(F("funcParam", path, "funcExtraParam", "改" + file, "btnRename", ""));
         Assert.Contains("改" + file, b.Html);
+        var renamed = "改" + file;
+        Assert.Equal(bytes, await DriveFile(b, renamed));
+
+        // A file of the same name inside the new folder keeps its own content and leaves the one
+        // beside the folder alone.
+        var inside = WebUtility.HtmlDecode(Regex.Match(b.Html, "href=\"(BrowseFiles.aspx\\?Folder=[^\"]*)\">" + folder + "<").Groups[1].Value);
+        Assert.DoesNotContain(renamed, await b.Get("NetHardDisk/" + inside));
+        var inner = new byte[] { 1, 2, 3 };
+        await b.PostFiles(F("btnUpload", "上传文件"), new Dictionary<string, (string, byte[])> { ["UploadedFile"] = (renamed, inner) });
+        Assert.Equal(inner, await DriveFile(b, renamed));
+        // The folder is emptied again, so that deleting it below does not depend on its content.
+        var innerBox = Regex.Match(b.Html, "<span Path=\"[^\"]*/" + renamed + "\"[^>]*><input[^>]*name=\"([^\"]*)\"").Groups[1].Value;
+        await b.Post(F("btnDelete", "删除选中", innerBox, "on"));
+        Assert.DoesNotContain(renamed, b.Html);
+        await b.Get("NetHardDisk/" + personal);
+        Assert.Equal(bytes, await DriveFile(b, renamed));
 
         // Collects the checkbox names inside spans whose Path ends in the new folder or the
         // renamed file. There must be exactly these two.
